The player base for the game tests can only answer questions about everything printed since the game last started. A test that wants to know what one click, one level opening or one solve printed has no way to ask. It has to count across the whole session and subtract earlier printings by hand. That makes checks like "solving printed puzzleComplete exactly once" fragile once a test does more than one thing.

The steps a test takes (starting, running commands, opening a level, solving it) should each hand back what they themselves printed. Counting pattern matches should work on such a piece of output as well as on the whole.

The base class sends the console into a StringWriter for the life of each test. Start clears the writer's builder before it calls Program.Start, so Printed holds everything written since the last start. Printings runs a regular expression over that whole text and returns how many matches it finds. Start, Do, Open and Solve all return nothing. Whatever a single step prints lands in the same shared buffer as everything before it.

This works only while a test does a single interesting thing after starting. One test opens level 1, clicks Hex 4, waits, calls Solve (0) and then expects Printings ("puzzleComplete") to be 1. That count covers the menu, the level load, the mistaken click and the solve together. Say a test solves a level, returns to the menu and solves another. Printings would then return 2, and there is no way to check that the second solve printed its line once and not twice. The problem is not the regex. It is that output is never tied to the step that produced it.

I want each step to return the text it printed. The writer is append-only between starts, so that is cheap. Record the builder's length before the step, and afterwards take the part of the builder from that length to the end. I will add a small private property, Written, for the builder's current length, and a private method, Since, that returns the text after a given length. Since uses StringBuilder.ToString (start, length) on the builder the writer already exposes. Both stay private because they only make sense against this class's own writer.

Do records Written, runs its commands and returns Since of that mark. Open is just one Do call, so it returns what that Do returns. Solve is different. It calls Do once per mistake and then once more for the clearing clicks, and each call returns only its own piece. If Solve returned the last Do's result, it would drop whatever the mistaken clicks on Hex 4 printed, and those mistakes are exactly what a test of scoring may want to see. So Solve takes its own mark before the loop and returns everything from there. Start already clears the buffer, so what it printed is simply Printed at the end, and it returns that.

I considered another design: a mark that tests set explicitly, plus a "printed since mark" property. It would mean a second piece of state on the base class that tests have to remember to reset, and any test forgetting to move the mark would silently count too much. Return values tie the output to the call that made it, with no state to forget. I also considered a Printings that counts only the latest Do. That breaks down at once for Solve, since it is several Do calls.

Changing the return types from void to string is safe for existing tests. Every current call to Start, Do, Open or Solve is a plain statement, and a discarded return value compiles the same. Nothing is virtual, so no subclass overrides these methods. Printings (string) keeps its name, signature and meaning. It now delegates to a new static Printings (string pattern, string printed) that runs the same Regex.Matches count on whatever text it is given. A test can then write Printings ("puzzleComplete", Solve (0)). Overload resolution keeps one-argument calls on the old method. The doc comments on Start, Open and Solve are extended to say what they return, so none of them becomes false, and Printed and both Printings overloads get comments saying what text they look at.

Take a session where Open (1) has already printed some text of length n. Then Do ("click Hex 4", "wait 0.1") runs. Today the call yields nothing and Printed is n plus the click's output. Afterwards Do returns exactly the click's output, from offset n to the end, while Printed stays as it was. Now take the test above. Printings ("puzzleComplete") gives the count over the whole session, 1 in that test, as before. Printings ("puzzleComplete", Solve (0)) counts only what the clearing clicks and the final wait printed. In a second solve after the first, the two-argument form would still give 1 where the one-argument form gives 2.

For edge cases: a command that prints nothing makes Do return an empty string, and Printings on it returns 0. The mark taken in Do can never exceed the builder's length when Since reads it. Only Start clears the builder, and Start never runs inside Do or Solve. A test that calls Start in the middle of other work just gets a fresh buffer, as now. Solve with zero mistakes returns the same text as its final Do. Start (null) keeps the prefs file and still returns what the start printed.

A test of this should pin down three things. Do's result equals the tail of Printed added by that call. Solve's result includes what its mistaken clicks printed. The one-argument Printings still counts over the whole session while the two-argument form counts only the given text.

@@ -23,37 +23,50 @@
 		File.Delete (prefs);
 	}
 
-	/// <summary>Starts the game; saved, when given, replaces the prefs file's lines.</summary>
-	protected void Start (string saved = "", int width = 1920, int height = 1080) {
+	/// <summary>Starts the game; saved, when given, replaces the prefs file's lines. Returns what the start printed.</summary>
+	protected string Start (string saved = "", int width = 1920, int height = 1080) {
 		if (saved != null)
 			File.WriteAllText (prefs, saved);
 		output.GetStringBuilder ().Clear ();
 		Program.Start (prefs, width, height);
+		return Printed;
 	}
 
-	protected void Do (params string[] commands) {
+	/// <summary>Runs the commands in order; returns what they printed, and only that.</summary>
+	protected string Do (params string[] commands) {
+		int from = Written;
 		foreach (string command in commands)
 			Program.Command (command);
+		return Since (from);
 	}
 
-	/// <summary>From the menu: slot 1, then the level, loaded.</summary>
-	protected void Open (int level) {
-		Do ("click Blue Hex 1", "wait 4", "click Menu Level Hex " + level, "wait 2");
+	/// <summary>From the menu: slot 1, then the level, loaded. Returns what that printed.</summary>
+	protected string Open (int level) {
+		return Do ("click Blue Hex 1", "wait 4", "click Menu Level Hex " + level, "wait 2");
 	}
 
-	/// <summary>Marks Hex 4, which is empty, that many times, then clears the level.</summary>
-	protected void Solve (int mistakes) {
+	/// <summary>Marks Hex 4, which is empty, that many times, then clears the level. Returns what that printed, mistakes included.</summary>
+	protected string Solve (int mistakes) {
+		int from = Written;
 		for (int i = 0; i < mistakes; i++)
 			Do ("click Hex 4");
 		Do ("click Hex 1", "click Hex 2", "click Hex 3", "click Hex 4 right", "click Hex 5 right", "click Hex 6 right", "wait 2");
+		return Since (from);
 	}
 
+	/// <summary>Everything printed since the last start.</summary>
 	protected string Printed {
 		get { return output.ToString (); }
 	}
 
+	/// <summary>Matches of the pattern in everything printed since the last start.</summary>
 	protected int Printings (string pattern) {
-		return Regex.Matches (Printed, pattern).Count;
+		return Printings (pattern, Printed);
+	}
+
+	/// <summary>Matches of the pattern in the given printing, such as what one step returned.</summary>
+	protected static int Printings (string pattern, string printed) {
+		return Regex.Matches (printed, pattern).Count;
 	}
 
 	protected string Saved {
@@ -84,4 +97,14 @@
 	protected static void Near (float expected, float actual) {
 		Assert.Equal (expected, actual, 2);
 	}
+
+	/// <summary>How much has been printed since the last start.</summary>
+	int Written {
+		get { return output.GetStringBuilder ().Length; }
+	}
+
+	/// <summary>What was printed after the output had reached that length.</summary>
+	string Since (int from) {
+		return output.GetStringBuilder ().ToString (from, Written - from);
+	}
 }
